The process tests only ever run one process at a time, so they never show that the registry keeps separate processes apart. Nothing checks that restarting or stopping one process leaves a second one untouched. Nothing checks that the exit watcher marks only the process that actually ended. The restart step does not confirm that the new process runs, and a failed start is not checked for leftover registry entries. Add cases for two processes started from one build root, sharpen these checks, and update the file's header comment.

The first test drives a single script, agtgame, through the whole cycle. It starts the script, reads it back through ByName, restarts it from a bare descriptor that carries only GUID, Name, Path and PID, and then stops it. At every point the registry holds at most one entry. So `Assert.Single(service.Processes.Values)` after the restart proves the GUID was kept, but it cannot tell a correct registry from one that is wiped and refilled on each call. The same goes for ByName: with a single name in play, a lookup that returned whatever was stored would still pass.

The exit test has the same blind spot. It starts one script that sleeps for two seconds and waits until `service.Processes[pd.GUID].IsRun` turns false. If the exit watcher cleared IsRun on the wrong descriptor, or on every descriptor, this test could not notice. That matters because an agent that hosts a game server next to other tools would then report a live server as stopped.

The main addition is a test with two sleeping scripts, agtgame under Game and agttool under Tool. Both are started by paths relative to the build root, exactly as the first test does it. The test checks that both report IsRun, that their GUIDs and PIDs differ, that `Processes.Count` is 2, and that ByName returns the very object for each name. It also checks that the OS reports agttool as the tool PID's name. XDG_DATA_HOME points at the sandbox, as in the first test, so the dated YAML log can be found with the same search. Both GUIDs must appear in it.

Next, the tool is restarted from a rebuilt descriptor, the same way the first test simulates one that came back over HTTP. Once the old tool PID has ended, the game's PID must still be running, ByName("Game") must still be the same object, and the count must still be 2. Then the game is stopped. Its process must end, and the single remaining entry must carry the tool's GUID, because the first test shows that Restart keeps the GUID. The restarted tool's PID must still be running. Finally the tool is stopped and the registry must be empty.

For the exit watcher I add a second new test. It starts agtquick, which runs sleep 2, next to agtslow, which runs sleep 30, both by full path as the existing exit test does. After `Processes[quickPd.GUID].IsRun` goes false, `Processes[slowPd.GUID].IsRun` must still be true and the slow PID must still be running. Then the slow process is stopped and the test waits for it to end, so nothing outlives the sandbox longer than necessary.

I considered folding these checks into the existing tests, for example by starting a second script inside the first test. That would make a test that is already long harder to read, and it would mix two questions: whether one cycle works and whether two processes stay apart. Separate tests also keep failures readable. A broken registry then shows up in the two-process test rather than halfway through the single-process cycle.

A few smaller checks sharpen the existing tests. In the first test, right after the start, I assert that the registry holds exactly one entry, so the later single-entry check after the restart compares against a known baseline. After the restart I assert that the returned descriptor reports IsRun, and that the OS names the new PID agtgame. Today the test only proves the old process died and the PID changed. A restart that killed the old process and launched nothing, yet handed back a different PID, would pass.

After the FileNotFound start, I assert that `service.Processes` is empty. By that point the game has been stopped and the registry was asserted empty just above, so any entry would have to come from the failed start. A start that registers a descriptor before finding out that the file does not exist would leave a phantom entry. A UI would list it as a process and a later Stop would act on it.

In the exit test I add two checks once the watcher has fired. The OS must no longer report the PID as running, and the registry must still hold exactly one entry. The existing line already indexes `Processes[pd.GUID]` after the exit, so the entry is known to survive. The single-entry check pins down that the watcher does not re-add or duplicate it.

Here are the values these tests expect. In the two-process test, after both starts, `Processes.Count` is 2 and ByName("Tool") is the tool descriptor. After the tool restart the count stays at 2, with the game's original PID still alive. After `Stop(game)`, `Assert.Single(service.Processes.Values).GUID` equals the tool's GUID. In the first test, `Start` with Path "nowhere" returns an Error of FileNotFound, as before, and the registry count is now also checked to be 0.

There are some edge cases. Process names on Linux are cut short, but agttool and agtslow are seven characters, like agtgame, so the name check behaves as it already does for agtgame. The two-process test sets XDG_DATA_HOME just like the first test. Since that variable lives for the whole test process, setting it in each test that searches for the log keeps the search inside its own sandbox. The new exit test does not read the log, so like the existing exit test it leaves the variable alone.

Every call stays within what the file already uses: Start, Restart, Stop, ByName and Processes on the service, Script, Builds, Root and Eventually on the sandbox, and CommonProcessBehaviour.IsRunning. `Processes.Count` should be available, because Processes is probably a dictionary, given its Values property and GUID indexer. No existing check is loosened. The header comment is updated to mention the two-process cases.

@@ -1,8 +1,8 @@
 /*
  * Drives ProcessesService with shell scripts under the sandbox's build root. It covers a full
- * start, restart and stop cycle with its YAML log, a process that ends by itself, and reading game
- * clients from a build's newest log. The scripts sleep so that each process stays up while the
- * test checks it.
+ * start, restart and stop cycle with its YAML log, two processes that must be tracked apart through
+ * restart, stop and exit, a process that ends by itself, and reading game clients from a build's
+ * newest log. The scripts sleep so that each process stays up while the test checks it.
  */
 using System.Diagnostics;
 using Agent.Models;
@@ -32,6 +32,7 @@
         Assert.Equal("agtgame", Process.GetProcessById(pd.PID).ProcessName);
         // Same: the registry holds the very descriptor that was returned, not a copy.
         Assert.Same(pd, service.ByName("Game"));
+        Assert.Single(service.Processes.Values);
         var log = Directory.GetFiles(sandbox.Root, "*_processes.yaml", SearchOption.AllDirectories).Single();
         // The log is named by today's date in yyyy.MM.dd form.
         Assert.EndsWith(DateTime.Now.ToString("yyyy.MM.dd") + "_processes.yaml", log);
@@ -46,6 +47,9 @@
         // registry's only entry.
         Assert.True(Sandbox.Eventually(() => !CommonProcessBehaviour.IsRunning(pd.PID)));
         Assert.NotEqual(pd.PID, restarted.ProcessDescriptor.PID);
+        // The new PID must belong to a live agtgame, not just differ from the old one.
+        Assert.True(restarted.ProcessDescriptor.IsRun);
+        Assert.Equal("agtgame", Process.GetProcessById(restarted.ProcessDescriptor.PID).ProcessName);
         Assert.Equal(pd.GUID, Assert.Single(service.Processes.Values).GUID);
 
         var stopped = service.Stop(restarted.ProcessDescriptor);
@@ -58,6 +62,51 @@
         // A path that leads to no file gives FileNotFound rather than an exception.
         var missing = service.Start(new ProcessDescriptor { Name = "Missing", Path = "nowhere" });
         Assert.Equal(StartProcessError.FileNotFound, missing.Error);
+        // A failed start leaves nothing behind in the registry.
+        Assert.Empty(service.Processes);
+    }
+
+    [Fact]
+    public void TwoProcessesUnderABuildRootAreTrackedApartThroughRestartAndStop()
+    {
+        using var sandbox = new Sandbox();
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", sandbox.Root);
+        sandbox.Script(Path.Combine(sandbox.Builds, "Game", "agtgame"), "sleep 30");
+        sandbox.Script(Path.Combine(sandbox.Builds, "Tool", "agttool"), "sleep 30");
+        var service = sandbox.NewProcessesService();
+
+        var game = service.Start(new ProcessDescriptor { Name = "Game", AppName = "Game", Path = Path.Combine("Game", "agtgame") }).ProcessDescriptor;
+        var tool = service.Start(new ProcessDescriptor { Name = "Tool", AppName = "Tool", Path = Path.Combine("Tool", "agttool") }).ProcessDescriptor;
+
+        Assert.True(game.IsRun);
+        Assert.True(tool.IsRun);
+        Assert.NotEqual(game.GUID, tool.GUID);
+        Assert.NotEqual(game.PID, tool.PID);
+        Assert.Equal(2, service.Processes.Count);
+        Assert.Same(game, service.ByName("Game"));
+        Assert.Same(tool, service.ByName("Tool"));
+        Assert.Equal("agttool", Process.GetProcessById(tool.PID).ProcessName);
+        var log = File.ReadAllText(Directory.GetFiles(sandbox.Root, "*_processes.yaml", SearchOption.AllDirectories).Single());
+        Assert.Contains(game.GUID.ToString(), log);
+        Assert.Contains(tool.GUID.ToString(), log);
+
+        // Restarting the tool from a bare descriptor must leave the game's process and entry alone.
+        var restarted = service.Restart(new ProcessDescriptor { GUID = tool.GUID, Name = tool.Name, Path = tool.Path, PID = tool.PID });
+        Assert.Equal(StartProcessError.None, restarted.Error);
+        Assert.True(Sandbox.Eventually(() => !CommonProcessBehaviour.IsRunning(tool.PID)));
+        Assert.True(CommonProcessBehaviour.IsRunning(game.PID));
+        Assert.Same(game, service.ByName("Game"));
+        Assert.Equal(2, service.Processes.Count);
+
+        // Stopping the game removes only its entry; the restarted tool keeps running.
+        service.Stop(game);
+        Assert.True(Sandbox.Eventually(() => !CommonProcessBehaviour.IsRunning(game.PID)));
+        Assert.Equal(tool.GUID, Assert.Single(service.Processes.Values).GUID);
+        Assert.True(CommonProcessBehaviour.IsRunning(restarted.ProcessDescriptor.PID));
+
+        service.Stop(restarted.ProcessDescriptor);
+        Assert.Empty(service.Processes);
+        Assert.True(Sandbox.Eventually(() => !CommonProcessBehaviour.IsRunning(restarted.ProcessDescriptor.PID)));
     }
 
     [Fact]
@@ -73,6 +122,29 @@
         // Reads by GUID from the registry: the exit watcher must update the stored descriptor once
         // the two-second sleep ends.
         Assert.True(Sandbox.Eventually(() => !service.Processes[pd.GUID].IsRun));
+        // The process is gone, but its entry stays registered exactly once.
+        Assert.False(CommonProcessBehaviour.IsRunning(pd.PID));
+        Assert.Single(service.Processes.Values);
+    }
+
+    [Fact]
+    public void OnlyTheProcessThatExitsIsMarkedNotRunning()
+    {
+        using var sandbox = new Sandbox();
+        var quick = sandbox.Script(Path.Combine(sandbox.Builds, "agtquick"), "sleep 2");
+        var slow = sandbox.Script(Path.Combine(sandbox.Builds, "agtslow"), "sleep 30");
+        var service = sandbox.NewProcessesService();
+
+        var quickPd = service.Start(new ProcessDescriptor { Name = "Quick", Path = quick }).ProcessDescriptor;
+        var slowPd = service.Start(new ProcessDescriptor { Name = "Slow", Path = slow }).ProcessDescriptor;
+
+        Assert.True(Sandbox.Eventually(() => !service.Processes[quickPd.GUID].IsRun));
+        // The quick process's exit watcher must not touch the other stored descriptor.
+        Assert.True(service.Processes[slowPd.GUID].IsRun);
+        Assert.True(CommonProcessBehaviour.IsRunning(slowPd.PID));
+
+        service.Stop(slowPd);
+        Assert.True(Sandbox.Eventually(() => !CommonProcessBehaviour.IsRunning(slowPd.PID)));
     }
 
     [Fact]
